The request runner repeats itself in ways that make it harder to extend than it should be. Form parameters and request headers are each turned into text by their own copy of the same loop, and each copy does its own null check. Replying to a call is a seven-way switch in which every branch spells out the same null-safe invoke. Adding a new call name means copying another such branch. I want this simplified so each rule is written once. Requests, headers and which event receives which reply must stay exactly as they are.

Inside the `Call` coroutine the same work is written twice. The form loop walks `parameters ?? new Hashtable()` as `DictionaryEntry` values and adds `Key.ToString()` and `Value.ToString()` to a `Dictionary<string, string>`. A few lines later the header loop walks `headers ?? new Hashtable()` the same way and passes the same two `ToString` texts to `SetRequestHeader`. The rule that "a null table means nothing, and every key and value is sent as its text" sits in both loops and in a comment that only covers the first one.

The reply side repeats too. After the body text is copied out and the request is disposed, a switch on `name` has seven cases. Each has the form `case X: SomeEvent?.Invoke(resp); break;`. Only the event differs from case to case. The `?.Invoke(resp)` and the `break` appear seven times, and a new entry in `ApiFunctionCAllName` would mean an eighth copy. The real information in that switch is just the mapping from name to event.

I'll add two small static helpers next to `CALLAPI`. The first, `TextEntries`, takes a `Hashtable`. For null it yields nothing; otherwise it yields a `KeyValuePair<string, string>` of the key's and value's `ToString` text for each entry. Both loops then iterate it and use `Key` and `Value` directly, so the null rule and the text conversion live in one place. The second, `ResponseEvent`, returns the delegate behind the event for a given name, with a `default` that returns null. At the reply point the coroutine reduces to a single `ResponseEvent(name)?.Invoke(resp);`.

The switch itself suggests another option: building a dictionary from call name to event once. But field-like events are delegate values that change as subscribers come and go. A dictionary filled at startup would hold stale delegates, and `SimulationController` subscribes and unsubscribes `OnGetSimulationDataResponse` at run time. Reading the field when the reply arrives is what the current code does, and a switch that returns the field keeps that. Returning the field's value and invoking it right away also matches today's `?.Invoke`, which reads the field once and calls it if it is not null. I'm also not using a switch expression, because the rest of the file keeps to the classic statement style.

The iterator is lazy, so the `Hashtable` is still walked during the `foreach` in `Call`, at the same moment as before. The failure cases therefore stay the same. A null value in the table still throws a `NullReferenceException` from `ToString`, now inside the iterator's step instead of the loop body, but within the same coroutine step. Two keys that produce the same text, such as the integer 1 and the string "1", still make `form.Add` throw, because the dictionary add is unchanged. For headers a repeated text key still just calls `SetRequestHeader` twice. Entry order is whatever the `Hashtable` gives, since the iterator passes it through as it comes.

The `default` branch deserves a look. The current switch has no default, so an enum value outside the seven does nothing. The new helper returns null for such a value, and the `?.` then does nothing, which gives the same result. A name whose event has no subscriber still drops the reply, because the field holds null. I'll keep that sentence in the comment at the call site and move the "seven names" sentence to the helper, where it is still true.

Here is one example. The login call from `UIController` passes null headers and a parameter table, say with the single entry "email" to "a@b", under `SignIn`. Today the form holds one pair, "email" → "a@b", no header is set, and the reply text goes to `OnSignInResponse` if anything is subscribed. After the change, `TextEntries(parameters)` yields that same single pair and `TextEntries(null)` yields nothing, so the same form is posted with no headers. `ResponseEvent(SignIn)` returns the current `OnSignInResponse` delegate, which gets the same text. Another example is a `getGrades` call with nobody subscribed to `onChangeGrade`. Today that case calls `?.Invoke` on null and nothing happens. Afterwards the helper returns null and nothing happens.

Nothing outside the coroutine's internals changes. `CALLAPI` keeps its signature, including the `ApiType` argument that callers pass. The seven public events keep their names and stay static. The `Awake` registration is untouched. Callers that subscribe to or unsubscribe from `OnChangewhatsNew` or `OnGetSimulationDataResponse` compile as before, and so do the `CALLAPI` calls for login, register, password change and simulation answers. Nothing new needs importing, because `System.Collections.Generic` and `System` are already in use.

Tests should pin down the mapping and the null rule. Each of the seven names should produce an invoke on exactly its own event with the body text. A null parameter table should produce an empty form, and a null header table should set no headers. Integer keys and values should arrive as their text. A value of null inside a table should still raise the same exception it does now.

@@ -44,18 +44,48 @@
         StartCoroutine(Call(url, name, headers, parameters));
     }
 
+    // A null table gives no entries. Each key and value is given as its ToString text.
+    static IEnumerable<KeyValuePair<string, string>> TextEntries(Hashtable table)
+    {
+        if (table == null)
+        {
+            yield break;
+        }
+        foreach (DictionaryEntry entry in table)
+        {
+            yield return new KeyValuePair<string, string>(entry.Key.ToString(), entry.Value.ToString());
+        }
+    }
+
+    // Each of the seven names maps to one event. The event is read when the reply arrives, so
+    // current subscribers receive it.
+    static Action<string> ResponseEvent(ApiFunctionCAllName name)
+    {
+        switch (name)
+        {
+            case ApiFunctionCAllName.SignIn: return OnSignInResponse;
+            case ApiFunctionCAllName.SignUp: return OnSignUpResponse;
+            case ApiFunctionCAllName.ChangePassword: return OnChangePasswordResponse;
+            case ApiFunctionCAllName.simulationReport: return OnChangeSimulationReport;
+            case ApiFunctionCAllName.whatsnew: return OnChangewhatsNew;
+            case ApiFunctionCAllName.getGrades: return onChangeGrade;
+            case ApiFunctionCAllName.GetSimulationData: return OnGetSimulationDataResponse;
+            default: return null;
+        }
+    }
+
     IEnumerator Call(string url, ApiFunctionCAllName name, Hashtable headers, Hashtable parameters)
     {
         Dictionary<string, string> form = new Dictionary<string, string>();
-        // A null table sends an empty form. Each key and value is sent as its ToString text.
-        foreach (DictionaryEntry parameter in parameters ?? new Hashtable())
+        // A null table sends an empty form.
+        foreach (KeyValuePair<string, string> parameter in TextEntries(parameters))
         {
-            form.Add(parameter.Key.ToString(), parameter.Value.ToString());
+            form.Add(parameter.Key, parameter.Value);
         }
         UnityWebRequest www = UnityWebRequest.Post(Server.domain + url, form);
-        foreach (DictionaryEntry header in headers ?? new Hashtable())
+        foreach (KeyValuePair<string, string> header in TextEntries(headers))
         {
-            www.SetRequestHeader(header.Key.ToString(), header.Value.ToString());
+            www.SetRequestHeader(header.Key, header.Value);
         }
         yield return www.SendWebRequest();
 
@@ -63,16 +93,7 @@
         // possibly as empty text. It is copied out before Dispose frees the request.
         string resp = www.downloadHandler.text;
         www.Dispose();
-        // Each of the seven names maps to one event. An event with no subscriber drops the reply.
-        switch (name)
-        {
-            case ApiFunctionCAllName.SignIn: OnSignInResponse?.Invoke(resp); break;
-            case ApiFunctionCAllName.SignUp: OnSignUpResponse?.Invoke(resp); break;
-            case ApiFunctionCAllName.ChangePassword: OnChangePasswordResponse?.Invoke(resp); break;
-            case ApiFunctionCAllName.simulationReport: OnChangeSimulationReport?.Invoke(resp); break;
-            case ApiFunctionCAllName.whatsnew: OnChangewhatsNew?.Invoke(resp); break;
-            case ApiFunctionCAllName.getGrades: onChangeGrade?.Invoke(resp); break;
-            case ApiFunctionCAllName.GetSimulationData: OnGetSimulationDataResponse?.Invoke(resp); break;
-        }
+        // An event with no subscriber drops the reply.
+        ResponseEvent(name)?.Invoke(resp);
     }
 }
